When the main window cannot be created, or an error escapes while it runs, the application simply disappears: the user sees nothing and has nothing to pass on to support. Such a failure should end with an error message that gives the reason, including the underlying cause when there is one. A window that was already disposed should still close without a message, as it does today.

The main window is built and run in one statement, `Application.Run(new Aramis(Resources.Menu))`, inside its own try. The catch next to it takes every `Exception` and has an empty body. Whatever goes wrong there is dropped, the program carries on to its end, and the process exits as if the user had closed the window. The existing comment even says that these exceptions never reach the outer handlers, so nothing further out can report them either. The constructor is the most exposed part: Windows Forms normally routes exceptions from event handlers to its own thread exception handling when no debugger is attached, but a failure while the form is being constructed comes straight to this catch.

I could drop the inner try and let everything go to the outer handlers. I prefer to keep it, because a window failure deserves its own wording as an error, and the outer handling of startup problems then needs no change. The inner catch therefore hands the exception to a small private method that builds the text and shows it through `MessageEnc.MessageError`. The program still ends normally afterwards, and the `finally` that closes `srCrc` still runs.

One case has to stay silent. If the form closes itself during construction, `Application.Run` then meets a disposed form and throws `ObjectDisposedException`. The user has probably been told why by then, and the enclosing try already has a separate catch for that same type, so I give the inner try one as well, placed before the general catch. The price is that a genuine use of a disposed object that escapes from the running window also remains unreported. That is no worse than now, and telling the two apart by message text would be fragile.

The message alone is sometimes useless. A `TypeInitializationException` only says that a type initializer failed, while the real reason sits in its inner exception. `GetBaseException()` returns the innermost exception, or the exception itself when nothing is nested, so comparing the two references shows whether there is a second message worth adding. I keep the outer message too, since a wrapper written on purpose may carry the more readable text.

Take a constructor that throws `InvalidOperationException` with the message "Menu illisible". Today nothing appears. With the new handling a box titled "Fermeture de l'application" shows the introductory sentence followed by "Menu illisible", once. If the same exception arrives wrapped in a `TypeInitializationException`, the box shows the wrapper's message and then "Menu illisible" below it. An `ObjectDisposedException` gives no box before or after. A test should pin down those three cases, and also that an ordinary close of the window shows nothing.

@@ -81,11 +81,19 @@
                 {
                     try
                     {
-                        // Exceptions raised while the window runs are caught here, so they never
-                        // reach the outer handlers.
+                        // Errors raised while the window is created or runs are reported here, so
+                        // they never reach the outer handlers.
                         Application.Run(new Aramis(Resources.Menu));
                     }
-                    catch (Exception) { }
+                    catch (ObjectDisposedException)
+                    {
+                        // The window was already closed when it had to be shown or used: there is
+                        // nothing more to tell the user.
+                    }
+                    catch (Exception ex)
+                    {
+                        SignalerArretFenetre(ex);
+                    }
                 }
             }
             catch (ObjectDisposedException)
@@ -104,5 +112,21 @@
                     srCrc.Close();
             }
         }
+
+        /// <summary>
+        /// Signale à l'utilisateur l'erreur qui a mis fin à la fenêtre principale.
+        /// </summary>
+        private static void SignalerArretFenetre(Exception ex)
+        {
+            string sMessage = "Une erreur inattendue oblige le logiciel à se fermer.\n\n" + ex.Message;
+
+            // Some exceptions, such as a failed type initializer, only wrap the real error: its
+            // message is added below the first one.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+                sMessage += "\n\n" + cause.Message;
+
+            MessageEnc.MessageError("Fermeture de l'application", sMessage);
+        }
     }
 }
